The in-game music can only be skipped forward. When a player passes a song they wanted, the only way back is to press next through the whole playlist until it comes round again. There should be a way to go back one track. It should wrap from the first song to the last, just as going forward wraps from the last to the first. The "doll" type should behave as it does today for next, staying on its single track. Automatic advancing at the end of a song and the existing next button must keep working exactly as they do now.

Today the music list is walked in one direction only. Update watches musicSource, and when nothing is playing while level 1 is loaded and the type is not "doll", it moves SoundsProperties.Instance.indexSound on by one. If the index is already at BgmArray.Length - 1 it wraps to 0, and then it plays the clip at the new index. nextSongButton does the same thing on demand, except that for the "doll" type it always plays BgmArray[15]. There is no counterpart that steps backwards, so a listener who skips too far has to go round the whole list again.

The forward step is also written out twice, once in Update and once in nextSongButton, with the same comparison, the same wrap to 0 and the same PlayMusic call. A backward step written the same way would make a third copy, this time with the comparison reversed. That is exactly where an off-by-one slips in. So I want a single private static helper that takes the direction, moves indexSound, and plays the resulting clip. Update, nextSongButton and a new previousSongButton all go through it.

For the forward direction the helper has to be byte-for-byte the same rule as now: if indexSound is less than the last index it increments, and otherwise it becomes 0. I keep that comparison exactly. The "otherwise" branch still covers an index that has somehow gone past the end, which today also resets to 0. With 16 clips and indexSound at 15, forward gives 0 under both the present and the new lines. At 3 it gives 4 under both.

For the backward direction the mirror rule is this: if indexSound is greater than 0 it decrements, and otherwise it becomes the last index. I add one more condition, that the index is also no greater than the last index. An index beyond the end would otherwise step back to another out-of-range value and throw when BgmArray is indexed. With the extra bound, it lands on the last clip instead, which matches how the forward rule treats a stray index by snapping to a valid end. With 16 clips, previous from 0 gives 15, previous from 15 gives 14, and previous from a stray 20 gives 15.

I pass a bool for the direction rather than a signed step. A step of 2 or -3 would need modular arithmetic that nothing asks for. A bool keeps the two branches as plain mirrored if/else blocks in the same brace style the file already uses. A general step would also invite a modulo on a negative number, which in C# stays negative and would need its own correction.

The "doll" type stays as it is. nextSongButton plays BgmArray[15] for it and never touches indexSound, and the comment there says the type always plays element 15. The new previousSongButton does the same for "doll". Going back and going forward therefore both replay that one track, and the player never sees a different song under that type. Update's comment says the doll music does not move on by itself and that the next button chooses its track. I widen it to name both buttons, because otherwise it would read as if only next could.

The name follows the existing public method. nextSongButton is lower-camel and an instance method reached through AudioController.Instance, which is how the pause UI calls it today. So previousSongButton is an instance method with the same casing, and a UI button can call AudioController.Instance.previousSongButton() in the same way. The helper itself is private and static, like PlayMusic's use of Instance. It only touches SoundsProperties.Instance and PlayMusic, both of which the class already relies on.

Behaviour that callers see does not change elsewhere. nextSongButton keeps its signature and its results for every index. Update still runs only for level 1, still skips the "doll" type, and still advances forward when the song ends. The static play methods, the volume handling and the ButtonSound overloads are not involved. I also update the summary comment at the top of the class, which describes only the automatic walk through the song list. It should mention that the two buttons step forward and back through that same list.

One interaction is worth noting. After the player goes back, the chosen song plays and, when it ends, Update advances forward from the new index. So going back from 0 to 15 and letting it finish moves on to 0 again, not to 14. That is the natural reading of a playlist and needs no special handling, because indexSound is the single source of truth for position.

An empty BgmArray is already broken today. The forward rule sets indexSound to 0 and then indexes an empty array. The backward rule would set it to -1 and fail the same way. I am not adding a guard for it, since that would be a separate change to existing behaviour and the game probably always ships with a full list. The "doll" branch still needs at least 16 clips, as its comment says.

Outside this class, the pause UI will probably need a second button next to the existing next-song one to expose this. That still has to be checked and wired up separately. Nothing else reads indexSound in a way that assumes it only grows, as far as the music flow goes, though that is worth a quick look.

A test should pin down the wrap at both ends. With a list of 16 clips, previous from 0 must land on 15 and next from 15 must land on 0. Previous then next must return to the starting index. Under the "doll" type, both buttons must play element 15 and leave indexSound untouched. An out-of-range index must be brought back to the last clip by previous and to 0 by next.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared music and sound-effect volumes and plays effects and background music through
  * two AudioSources that it adds in Start. While scene 1 is loaded it moves on through
- * SoundsProperties' song list each time a song ends. SaveVolumes and LoadVolumes keep the volumes
+ * SoundsProperties' song list each time a song ends, and nextSongButton and previousSongButton
+ * step forward or back through the same list by hand. SaveVolumes and LoadVolumes keep the volumes
  * in PlayerPrefs. The static play methods go through Instance, so Awake and Start must have run
  * before they are called. The ButtonSound overloads draw an immediate-mode GUI button and play
  * ButtonsSound when it is clicked.
@@ -85,21 +86,10 @@
             if (!musicSource.isPlaying)
             {
                 // For the "doll" type the music does not move on by itself, and nextSongButton
-                // chooses its track instead.
+                // and previousSongButton choose its track instead.
                 if (!PlayerPrefs.GetString("sanicType").Equals("doll"))
                 {
-                    // Moves to the next track and wraps around: with 16 clips, index 15 goes back
-                    // to 0.
-                    if (SoundsProperties.Instance.indexSound < SoundsProperties.Instance.BgmArray.Length - 1)
-                    {
-                        SoundsProperties.Instance.indexSound++;
-                    }
-                    else
-                    {
-                        SoundsProperties.Instance.indexSound = 0;
-                    }
-                    //Load song
-                    PlayMusic(SoundsProperties.Instance.BgmArray[SoundsProperties.Instance.indexSound]);
+                    PlayAdjacentSong(true);
                 }
 
             }
@@ -115,17 +105,64 @@
         }
         else
         {
-            if (SoundsProperties.Instance.indexSound < SoundsProperties.Instance.BgmArray.Length - 1)
-            {
-                SoundsProperties.Instance.indexSound++;
+            PlayAdjacentSong(true);
+        }
+    }
+
+    /// <summary>
+    /// Goes back one track, the mirror of nextSongButton: with 16 clips, index 0 goes to 15.
+    /// </summary>
+    public void previousSongButton()
+    {
+        if (PlayerPrefs.GetString("sanicType").Equals("doll"))
+        {
+            // The "doll" type only has element 15, so going back replays it just as going
+            // forward does.
+            PlayMusic(SoundsProperties.Instance.BgmArray[15]);
+        }
+        else
+        {
+            PlayAdjacentSong(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves SoundsProperties' indexSound one track forward or back through BgmArray, wrapping
+    /// around at both ends, and plays the song it lands on. An index outside the list goes to 0
+    /// when moving forward and to the last clip when moving back.
+    /// </summary>
+    static void PlayAdjacentSong(bool forward)
+    {
+        var sounds = SoundsProperties.Instance;
+        int last = sounds.BgmArray.Length - 1;
+
+        if (forward)
+        {
+            // Moves to the next track and wraps around: with 16 clips, index 15 goes back
+            // to 0.
+            if (sounds.indexSound < last)
+            {
+                sounds.indexSound++;
             }
             else
             {
-                SoundsProperties.Instance.indexSound = 0;
-            }
-            //Load song
-            PlayMusic(SoundsProperties.Instance.BgmArray[SoundsProperties.Instance.indexSound]);
-        }
+                sounds.indexSound = 0;
+            }
+        }
+        else
+        {
+            // Moves to the previous track and wraps around: with 16 clips, index 0 goes to 15.
+            if (sounds.indexSound > 0 && sounds.indexSound <= last)
+            {
+                sounds.indexSound--;
+            }
+            else
+            {
+                sounds.indexSound = last;
+            }
+        }
+        //Load song
+        PlayMusic(sounds.BgmArray[sounds.indexSound]);
     }
 
     public static void PlaySound(AudioClip clip)
